The finale video can't be skipped. Once it starts, the player has to sit through its whole length before the credits appear. That is tedious on a second playthrough, or for anyone who just wants to get to the credits. Players should be able to skip the finale with a common key (Escape, Enter or Space) or a common gamepad button (Start, A or B). A key or button that is still held from the previous screen when the finale starts must not skip the video by accident. It should take a new press.

Right now Update does one of two things. On the first call, while JustStarted is true, it starts a Stopwatch and calls Play on the video. If Play throws, it jumps straight to GameStage.Credits. On every later call it compares the stopwatch's elapsed seconds with m_stageDurationSeconds and switches to the credits once that length is reached. Nothing in the stage reads player input, so the only way out is to wait for the full duration. The stage already has a clean exit path, assigning GameStage.Credits through m_theGame, and OnExit stops the player. A skip only needs to trigger that same assignment earlier.

The main design question is what counts as a skip request. The simplest approach is "any skip key is down this frame", and it has a real flaw. The finale is almost certainly entered from another stage where the player just confirmed or dismissed something with Enter, Space or A. If that key is still held on the first frames of the finale, a level check would skip the video immediately and the player would never see it. So I want edge detection: a key or button is down now and was up on the previous frame. That means keeping the previous KeyboardState and GamePadState in fields and comparing against them.

I take both snapshots once, at the top of Update, and store them back into m_previousKeyboard and m_previousGamePad at the very end, whichever branch ran. The JustStarted frame stores its snapshot and never tests for a skip. That seeds the previous state with whatever the player happens to be holding when the stage begins, so a held Enter stays held on frame two and causes no edge. Because JustStarted is set from outside each time the stage is entered, re-entering the finale reseeds the state the same way. The default values of the fields therefore never matter.

The skip check goes after the duration check, as a further else-if branch. When the video has already run out, the duration branch assigns Credits, and a skip on the same frame would assign the same stage anyway, so the order only affects which comment explains the exit. Placing it after the JustStarted branch matters more. On the first frame we are still starting playback, and the catch path may already have chosen the credits, so no skip should be tested there.

For the inputs I use two small static readonly arrays, one of Keys and one of Buttons, and a private helper that walks them. Escape, Enter and Space cover the usual "get me out of here" keys. Start, A and B cover a gamepad. Only PlayerIndex.One is polled, which suits a single-player game. Inlining a chain of IsKeyDown/IsKeyUp pairs in Update would also work, but it would bury the stage's timing logic under six near-identical conditions. The arrays keep the list of skip inputs in one readable place. This needs the Microsoft.Xna.Framework.Input namespace, which belongs to the framework the file already uses, so it is one extra using line.

Here is an example. Take a 60-second finale, and say the player presses Escape three seconds in, having held nothing when the stage began. Today the frame with Escape down falls into the duration check, 3 is not at least 60, so nothing happens and the player waits another 57 seconds. With the change, the previous keyboard had Escape up and the current one has it down, so IsSkipRequested returns true and the stage switches to GameStage.Credits that frame. OnExit then stops the player as it does today.

A second example is Enter held from the previous screen through the first Update. On that frame the JustStarted branch runs and the snapshot with Enter down becomes the previous state. On the next frame Enter is still down and the previous state had it down, so there is no edge and no skip, and the video plays. If the player releases Enter and presses it again, the frame of the new press skips.

Nothing else about the stage changes. m_stageDurationSeconds is still read in LoadContent from the video's Duration and used in the same comparison. The game tests read that field by name through reflection, so its name and type must stay as they are, and they do. Draw, OnEnter, OnExit and the JustStarted property are untouched. The header comment needs one sentence about skipping, because otherwise it claims the stopwatch alone decides when to leave. The constructor registration in TheGame is unaffected.

A test should pin down three things. A skip key that is down on the first Update and stays down must not leave the stage. A new press after a frame with the key up must move to GameStage.Credits before the duration has elapsed. With no input, the stage must still leave exactly when the stopwatch reaches m_stageDurationSeconds, as today. The same edge behaviour should be checked for one gamepad button, since that goes through the separate GamePadState comparison.

@@ -2,11 +2,14 @@
  * Plays the finale video full screen and then moves on to the credits. Playback starts on the
  * first Update. A stopwatch, checked against the video duration read in LoadContent, decides when
  * to leave. If Play throws, the stage goes straight to the credits, and OnExit stops the player.
+ * A fresh press of Escape, Enter or Space, or of Start, A or B on the first gamepad, skips to the
+ * credits early; a key or button already held when the stage starts is ignored until released.
  */
 using System.Diagnostics;
 using GameLibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace LunarPanda.Stages
@@ -19,6 +22,10 @@
         private VideoPlayer m_player;
         private Rectangle m_screenRect;
         private Stopwatch m_stopwatch;
+        private static readonly Keys[] s_skipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+        private static readonly Buttons[] s_skipButtons = { Buttons.Start, Buttons.A, Buttons.B };
+        private KeyboardState m_previousKeyboard;
+        private GamePadState m_previousGamePad;
 
         public FinaleStage(IGame theGame)
         {
@@ -42,6 +49,8 @@
 
         public void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
             if (JustStarted)
             {
                 // The stopwatch measures real elapsed time rather than game time. It is started
@@ -60,6 +69,31 @@
                 // The stage leaves once the stopwatch reaches the video's length.
                 m_theGame.GameStage = GameStage.Credits;
             }
+            else if (IsSkipRequested(keyboard, gamePad))
+            {
+                // A fresh press of a skip key or button cuts the video short.
+                m_theGame.GameStage = GameStage.Credits;
+            }
+
+            // The first frame only records the input state, so anything held on entry needs a
+            // release and a new press before it counts as a skip.
+            m_previousKeyboard = keyboard;
+            m_previousGamePad = gamePad;
+        }
+
+        private bool IsSkipRequested(KeyboardState keyboard, GamePadState gamePad)
+        {
+            foreach (Keys key in s_skipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && m_previousKeyboard.IsKeyUp(key))
+                    return true;
+            }
+            foreach (Buttons button in s_skipButtons)
+            {
+                if (gamePad.IsButtonDown(button) && m_previousGamePad.IsButtonUp(button))
+                    return true;
+            }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
